Removing all device types of a package can stop halfway: if one of them is locked, those before it are already gone. Package removal should be refused as a whole when any device type is locked, so a package never ends up partly removed for that reason.

RemoveDeviceTypes finds the rows whose idPackage matches the package, then maps and removes them one at a time. A lock only comes to light when the loop reaches the locked device type, and the comment above the query spells out the result: the first locked one throws, and the earlier ones are already removed. Nothing asks about the package as a whole before the first removal starts.

I want the method to answer that question up front. It maps all affected rows into a list, asks the deployment service about each one, and throws PackageLockedException if any is locked. Only then does the removal loop run. Skipping locked device types and removing the rest would avoid the exception, but would still leave a partly removed package and would hide the refusal from the caller. Wrapping the loop in a transaction would not be enough either, since removing a device type probably also touches deployed files, which a database rollback does not bring back.

Take a package with device types A, B and C where only B is locked. Today A is removed, B throws, and C is never reached, so B and C remain. With the check in front, the exception comes before A is touched and all three remain. If none is locked, all three are removed in the order the query returns them, as now. If A is the locked one, nothing is removed either way. A package without device types passes the check and the loop has nothing to do.

Calling ToList matters, because the sequence is walked twice and both passes should see the same objects rather than run the query again. The bare mapped rows are enough for the check, since those same objects are what the loop hands to RemoveDeviceType today. A lock taken between the check and a removal can still interrupt the loop, so the guarantee covers locks that exist at the start. A test should place the locked device type after an unlocked one and verify both that the exception is thrown and that no removal happened.

@@ -454,19 +454,26 @@
         }
 
         /// <summary>
-        /// Removes the device types for a given package.
+        /// Removes the device types for a given package. If at least one of them is locked, a <see cref="PackageLockedException"/> is thrown
+        /// and none of them is removed.
         /// </summary>
         /// <param name="packageObject">The package object.</param>
         public void RemoveDeviceTypes(PackageObject packageObject)
         {
-            // Each device type is removed on its own, so the first locked one throws and stops the
-            // loop, leaving earlier ones already removed.
-            var affectedDts = _DataAccessService.DataBaseFacade.DeviceTypeRepository.Find(x => x.idPackage == packageObject.Id);
-            foreach (Columns affectedDt in affectedDts)
-            {
-                // Only the bare row is mapped here, without its related data; RemoveDeviceType
-                // needs no more than that.
-                DeviceTypeObject deviceType = DeviceTypeMapper.MapToDto(affectedDt);
+            // Only the bare rows are mapped here, without their related data; the lock check and
+            // RemoveDeviceType need no more than that.
+            var affectedDts = _DataAccessService.DataBaseFacade.DeviceTypeRepository
+                                                .Find(x => x.idPackage == packageObject.Id)
+                                                .Select(x => DeviceTypeMapper.MapToDto(x))
+                                                .ToList();
+            // All locks are checked before the first removal, so a locked device type leaves the
+            // whole package untouched.
+            if (affectedDts.Any(x => _DeploymentService.IsDeploymentLocked(x)))
+            {
+                throw new PackageLockedException();
+            }
+            foreach (DeviceTypeObject deviceType in affectedDts)
+            {
                 RemoveDeviceType(deviceType);
             }
         }
